When the focused node has disappeared by the time focus is restored, focus jumps up to its parent. If the missing node was at the top level, the saved position is ignored altogether. Someone working down a list of siblings therefore loses their place each time one of them goes away. Restoring should put focus on the closest remaining sibling of the missing node, preferring the ones after it over the ones before it. Focus should fall back to the parent only when no such sibling remains. A node that still exists must be restored as it is today.

The saved state today is a flat chain: `_Parents` is a list of `INodeInfo`, and `SaveParents` puts one info in it for each node from the top level down to the focused one. That is enough to find the same node again, but it says nothing about what stood beside it. When the node is gone, the chain holds no hint of where in its parent's children it used to be.

The effect shows in `LocateNodeByParents`. It descends one level per saved info, and at the first info that `FindNode` cannot match it breaks out and returns the last node it did match. For a missing leaf that is the parent. For a missing top-level node it is null, and the comment there says that `Restore` then leaves focus as it is.

Take a top-level node P with the children X, Y and Z, and let focus be on Y when the state is saved. The chain is P, Y. Suppose Y is gone when focus is restored. The loop matches P, fails on Y and returns P, so the user lands on the group node although Z and X are both still there. With the new lines, the level for Y also carries the neighbours Z, X in that order, the search under P finds Z, and Z is returned.

The second example is at the top level. The list holds P and Q, Q is focused, and Q is gone afterwards. Today the very first lookup fails, `parentNode` is still null, and null is returned. With the change, the level for Q carries the single neighbour P, which is found among the top-level nodes and returned.

ChangesTreeListBuilder calls `FocusedNodeInfo.Save(list)` and later `Restore(list)` on the result. The nodes are probably rebuilt between the two calls, so I cannot rely on node references or on a live `NextNode`-style lookup at restore time. Whatever I need has to be taken at save time and has to be expressed as infos, because infos are what `HasSameInfo` can compare with the new nodes.

A simpler idea is to save only the index of each node among its siblings and to focus whatever sits at that index later. I decide against it. The index is wrong as soon as an earlier sibling is removed as well, or when new nodes are inserted or the order changes. With X, Y, Z and both X and Y gone, index 1 is past the end, while matching by info still finds Z. Matching by info also reuses `FindNode` unchanged in meaning, so there is only one notion of what makes two nodes the same.

So each entry of `_Parents` becomes a small private `SavedLevel`, which pairs the info with the infos of its siblings. `GetNeighbours` builds that second list in one pass over the sibling collection. Siblings after the node are kept in list order, siblings before it are reversed so that the closest comes first, and the two are joined with the later ones in front. Preferring the later ones means that someone who works downwards moves on to the next item instead of back to the previous one.

The siblings of a node are its parent's `Nodes`, or the list's `Nodes` when there is no parent. `FindNode` already makes exactly that choice for its own search. I move it into `GetNodes` so that saving and restoring look at the same collection, and `FindNode` keeps its scan of direct children with the first match winning.

The fallback must apply at every level, not just the last one. If the chain is P, Y and P itself is gone, the neighbours of P are the right candidates, and the children of whichever one is found have nothing to do with Y. For that reason the loop returns as soon as it has used a neighbour and does not try to descend further. When no neighbour matches, `FindNeighbour` gives null and the `??` falls back to `parentNode`, which is precisely today's result, including null at the top level.

Some cases need care. A sibling whose `Tag` is not an `INodeInfo` cannot be matched later, so it is skipped when the neighbours are collected. A neighbour may have a different `NodeType` from the missing node, and I accept that, since it is still closer to the user's place than the parent. If two siblings have equal infos and one of them goes away, `FindNode` matches the other directly and the neighbours are never consulted. If every saved info finds its match, the loop runs through as before and returns the same node.

The cost is modest. Saving now walks the siblings of each node on the chain once, and the saved object holds references to those infos for as long as it lives. With a pair of calls around an update that should be short. Neighbours are searched only after a lookup has failed, and the search stops at the first hit. The public signatures of `Save` and `Restore` stay as they are, so the caller compiles unchanged, and the only difference it sees is where focus lands when a saved node is missing. The header comment and the one above the loop both describe the old outcome, so both have to be reworded.

A test should pin down the order with X, Y, Z under P and Y focused: Y missing gives Z, Y and Z missing gives X, and all three missing gives P. It should also cover a missing top-level node with a remaining neighbour, a top level where nothing matches so that focus does not move, and a missing parent whose neighbour gets focus itself rather than one of its children. One more case should keep every node in place, rebuild the list, and check that Y is focused again.

@@ -4,7 +4,9 @@
  * through ParentNode, collecting each Tag that is an INodeInfo. Restore does nothing if the saved
  * node still belongs to a tree list and is still focused. Otherwise it descends from the list's
  * top-level nodes, matching each saved info in turn among the children of the previous match, and
- * focuses the deepest node it reaches.
+ * focuses the deepest node it reaches. Save also collects the infos of the siblings at each level,
+ * nearest first, so that where a saved info has no match Restore can focus the closest sibling that
+ * is left. The parent gets focus only when no such sibling is left.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.UserControls;
@@ -16,11 +18,62 @@
     public class FocusedNodeInfo
     {
         private TreeListNode _FocusedNode;
-        private List<INodeInfo> _Parents;
+        private List<SavedLevel> _Parents;
+
+        // One step of the saved chain: the info of the node itself and those of its siblings.
+        private class SavedLevel
+        {
+            public readonly INodeInfo Info;
+            public readonly List<INodeInfo> Neighbours;
+
+            public SavedLevel(INodeInfo info, List<INodeInfo> neighbours)
+            {
+                Info = info;
+                Neighbours = neighbours;
+            }
+        }
 
         private FocusedNodeInfo()
         {
-            _Parents = new List<INodeInfo>();
+            _Parents = new List<SavedLevel>();
+        }
+
+        private TreeListNodes GetNodes(TreeList list, TreeListNode parentNode)
+        {
+            // A null parentNode stands for the top level of the list.
+            if (parentNode != null)
+                return parentNode.Nodes;
+            return list != null ? list.Nodes : null;
+        }
+
+        private List<INodeInfo> GetNeighbours(TreeListNode node)
+        {
+            // The siblings after the node come first, in list order. The siblings before it follow,
+            // starting with the closest one.
+            List<INodeInfo> following = new List<INodeInfo>();
+            List<INodeInfo> preceding = new List<INodeInfo>();
+            TreeListNodes siblings = GetNodes(node.TreeList, node.ParentNode);
+            if (siblings == null)
+                return following;
+            bool nodePassed = false;
+            foreach (TreeListNode sibling in siblings)
+            {
+                if (sibling == node)
+                {
+                    nodePassed = true;
+                    continue;
+                }
+                INodeInfo info = sibling != null ? sibling.Tag as INodeInfo : null;
+                if (info == null)
+                    continue;
+                if (nodePassed)
+                    following.Add(info);
+                else
+                    preceding.Add(info);
+            }
+            preceding.Reverse();
+            following.AddRange(preceding);
+            return following;
         }
 
         private void SaveParents(TreeListNode node)
@@ -36,7 +89,7 @@
                 // Inserting at index 0 keeps the list root first. The walk stops at the first node
                 // whose Tag is not an INodeInfo, so a focused node without one leaves the list
                 // empty.
-                _Parents.Insert(0, info);
+                _Parents.Insert(0, new SavedLevel(info, GetNeighbours(node)));
                 node = node.ParentNode;
             }
         }
@@ -55,11 +108,8 @@
         {
             if (list == null || nodeInfo == null)
                 return null;
-            // A null parentNode searches the top-level nodes. Only direct children are scanned,
-            // and the first match wins.
-            TreeListNodes nodes = list.Nodes;
-            if (parentNode != null)
-                nodes = parentNode.Nodes;
+            // Only direct children are scanned, and the first match wins.
+            TreeListNodes nodes = GetNodes(list, parentNode);
             if (nodes == null)
                 return null;
             foreach (TreeListNode node in nodes)
@@ -70,17 +120,30 @@
             return null;
         }
 
+        private TreeListNode FindNeighbour(TreeList list, TreeListNode parentNode, SavedLevel level)
+        {
+            foreach (INodeInfo info in level.Neighbours)
+            {
+                TreeListNode node = FindNode(list, parentNode, info);
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
         private TreeListNode LocateNodeByParents(TreeList list)
         {
             TreeListNode parentNode = null;
             int count = _Parents.Count;
             // Suppose the saved chain is A, B, C and only A and B still exist: the loop stops at C
-            // and returns B. An empty chain returns null, so Restore leaves focus as it is.
+            // and returns the closest sibling of C left under B, or B if there is none. It never
+            // descends below such a sibling. The result is null if the chain is empty or nothing
+            // matches at the top level, and Restore then leaves focus as it is.
             for (int i = 0; i < count; i++)
             {
-                TreeListNode node = FindNode(list, parentNode, _Parents[i]);
+                TreeListNode node = FindNode(list, parentNode, _Parents[i].Info);
                 if (node == null)
-                    break;
+                    return FindNeighbour(list, parentNode, _Parents[i]) ?? parentNode;
                 parentNode = node;
             }
             return parentNode;
